The response built from InsertOutlookSyncStatusTable's output error code and text can contradict itself. Code 0 with some text is returned as success, yet its message says the update failed. A nonzero code without text becomes 9000 with an empty message, so the procedure's own code is lost. A code the procedure sets to database NULL breaks the conversion, although the comment there says null counts as 0.

Success, including a NULL code, should carry an empty message whatever the text. Every failure should say what went wrong, naming the procedure's code when there is no text. Failures with text must stay as they are.

The response has two fields, and the present code derives each from a different source. errorCode looks only at CmdActualErrorCode, mapping 0 to 0 and anything else to 9000. errorMessage looks only at CmdActualErrorString, wrapping any non-empty text in "Unable to update to DB". Nothing ties the two together, so they agree only when the procedure sends both a nonzero code and a text, or neither. The comment above the return even records that code 0 with text still carries the message, which describes the flaw rather than justifying it.

Two inputs show the mismatch. If the procedure returns code 0 and the text "5 rows merged", the response today has errorCode 0 and errorMessage "Unable to update to DB : [5 rows merged]", a success that announces a failure. If it returns code 3 and no text, the response has errorCode 9000 and an empty errorMessage. The 3 then survives only in the debug line, so whoever receives the response learns that something failed but not what. With the new rule the first gives 0 and an empty message, and the second gives 9000 and "Unable to update to DB : [error code 3]".

The third problem sits one step earlier, where the code is read. The expression param2.Value?.ToString() ?? "0" covers a C# null, but an output parameter that the procedure sets to NULL comes back as DBNull.Value. That is a real object whose ToString gives an empty string, so the fallback "0" is never used and Convert.ToInt32 receives "", which throws a FormatException. This happens after doCommand has returned, so the data is probably already stored when the call turns into a failure. The comment beside it promises that a null value counts as code 0, so honouring that promise for database NULL is the natural repair. The starting value of 0 does not help, because it only holds while the procedure leaves the parameter alone.

I want the code to be the sole judge of success, with the text only explaining a failure. The alternative is to let a non-empty text force 9000 even when the code is 0, but that would turn calls that report success today into failures on the strength of what may be a mere remark. The errorCode mapping already trusts the code alone, so making the message follow it is the smaller change. I also considered passing the text through unwrapped on success, but a filled errorMessage next to code 0 still invites misreading, and the text is in the debug line already.

For the reading I check for null and DBNull and otherwise convert the value directly, without the detour through a string. The message goes into a small helper of its own, since it now depends on both values and a nested conditional inside the initializer would be hard to read. The text needs no special reading: DBNull gives an empty string there, which is exactly how a missing text should be treated.

One combination deserves thought: a NULL code together with a text. Under the stated rule NULL is 0, so this becomes a success with an empty message, where today it fails in the conversion. I accept that because the existing comment already defines null as 0, and a special case would bring back the split between code and text. Whether the procedure ever does this still has to be checked in its SQL.

The caller in hsOutlookSyncReport hands the response straight back, so the corrected fields reach its own callers without any change there. The signature and the 9000 value stay, and so does the wording for a failure with text: code 3 with "dup" still gives "Unable to update to DB : [dup]". The comments on the parameters, the reading and the return need to match the new behaviour.

A test should pin down the pairs of code and text: 0 with and without text, 3 with and without text, and NULL with no text, checking both fields each time. The NULL case matters most, and it should use DBNull.Value rather than a C# null, because the latter already works today and would prove nothing. A negative code is worth one case too, since it must count as a failure like any other nonzero value.

@@ -44,7 +44,8 @@
                 };
 
                 // Both output parameters are InputOutput with starting values, so they read 0 and
-                // empty unless the procedure sets them.
+                // empty unless the procedure sets them. One that it sets to NULL comes back as
+                // DBNull.Value, not as a C# null.
                 SqlParameter param2 =
                     new SqlParameter("@o_errCode", SqlDbType.Int)
                     {
@@ -69,23 +70,21 @@
 
                 doCommand(cmd);
 
-                // Output values are read only after doCommand has run the procedure; a null value
-                // counts as code 0.
-                int CmdActualErrorCode = Convert.ToInt32(param2.Value?.ToString() ?? "0");
+                // Output values are read only after doCommand has run the procedure; a null or
+                // database NULL value counts as code 0.
+                int CmdActualErrorCode = ReadProcErrorCode(param2);
                 string CmdActualErrorString = param3.Value?.ToString() ?? string.Empty;
 
                 _logger.DebugLvl(LogIdentifier, 10,
                     $"Executed [{CmdString}], ErrorCode: [{CmdActualErrorCode}], ErrorMessage: [{CmdActualErrorString}]");
 
                 // Any nonzero procedure code becomes 9000; for example, code 3 with the text dup
-                // gives 9000 and "Unable to update to DB : [dup]". The message depends on the text
-                // alone, so code 0 with a non-empty text still carries it.
+                // gives 9000 and "Unable to update to DB : [dup]". The code alone decides between
+                // success and failure, so code 0 never carries a message.
                 return new GenericResp()
                 {
                     errorCode = CmdActualErrorCode == 0 ? 0 : 9000,
-                    errorMessage = string.IsNullOrEmpty(CmdActualErrorString)
-                        ? ""
-                        : $"Unable to update to DB : [{CmdActualErrorString}]"
+                    errorMessage = BuildProcErrorMessage(CmdActualErrorCode, CmdActualErrorString)
                 };
             }
             catch (Exception ex)
@@ -98,5 +97,31 @@
                 };
             }
         }
+
+        /// <summary>
+        ///   Read the procedure's output error code; null and database NULL both count as 0.
+        /// </summary>
+        private static int ReadProcErrorCode(SqlParameter errCodeParam)
+        {
+            object value = errCodeParam.Value;
+            return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        ///   Build the response message: empty for code 0, otherwise the procedure's text, or its
+        ///   code when it gave no text.
+        /// </summary>
+        private static string BuildProcErrorMessage(int procErrorCode, string procErrorString)
+        {
+            if (procErrorCode == 0)
+            {
+                return "";
+            }
+
+            string detail = string.IsNullOrEmpty(procErrorString)
+                ? $"error code {procErrorCode}"
+                : procErrorString;
+            return $"Unable to update to DB : [{detail}]";
+        }
     }
 }
